Once a skin is bought, the store has no way back to plain paint. Skins set a main texture on the body material, and later body paint purchases only change its color, which tints the skin instead of repainting the bike. Players need a store purchase that takes the skin off.

Every skin branch sets skinint to its skin number and assigns an xskin texture to bikecolormain.mainTexture. The body paint items 62 to 68 only set bikecolormain.color, shininess and specular color. No branch ever clears mainTexture or sets skinint back to 0. For example, buying item 85 leaves skinint 1 and mainTexture xskin1 with a white color. Buying item 62 afterwards sets the color to (144,25,25), and with a multiplying legacy shader that color tints the skin texture red rather than giving a plain red bike. skinint also stays 1, so the saved state still records the skin.

I want a dedicated store item that removes the skin. The next free id after the exhaust item 100 is 101, so the chain simply gains one more branch and the ids of existing items stay the same. I could instead make the paint items 62 to 68 clear the texture themselves. That would silently change what seven existing purchases do, and players would lose a skin just by repainting. A separate item keeps today's behaviour and makes removal a deliberate choice.

The new branch sets skinint to 0, the value a bike without a skin presumably has, and sets mainTexture to null. It leaves the color, finish and stickers alone, so the body shows its current color, usually white right after a skin, until the player buys a paint. Like the skin branches, it calls bikechanges and then StoreSave and SaveGameSettings, so the removal is refreshed and persisted. bikechanges probably reapplies the texture from skinint, which is why skinint has to be 0 before it runs. That still needs checking. The GUI caller that sets itemid must also offer the new entry. The header and summary comments say that ids outside 1 to 100 do nothing and list which branches save, so both need updating.

A test should cover the sequence item 85, item 101, item 62. It should end with skinint 0, mainTexture null and body color (144,25,25). It should also check that item 101 on a bike without a skin leaves skinint 0 and still saves.

@@ -4,17 +4,17 @@
  * index. Color and finish purchases write straight into Material colors and specular properties.
  * Skin purchases swap the main texture and a matching trim palette, then refresh and save.
  * Whole-bike purchases reset the current slot, record its bike type, rebuild visibility, apply a
- * starter loadout, save, and move the player view back to the bike; any itemid outside 1 to 100
- * changes nothing.
+ * starter loadout, save, and move the player view back to the bike; item 101 removes the current
+ * skin; any itemid outside 1 to 101 changes nothing.
  */
 using UnityEngine;
 
 public partial class DragGarage : MonoBehaviour{
     /// <summary>
     /// Reads itemid, which must be set before the call; at most one branch of the else-if chain
-    /// runs. Only the whole-bike branches (80, 81, 91) and the skin branches call StoreSave and
-    /// SaveGameSettings. The other branches only change fields and materials here, and most of them
-    /// do not call bikechanges either.
+    /// runs. Only the whole-bike branches (80, 81, 91), the skin branches and the skin removal
+    /// item (101) call StoreSave and SaveGameSettings. The other branches only change fields and
+    /// materials here, and most of them do not call bikechanges either.
     /// </summary>
     public virtual void marketstorebuy(){
         // Items 1 to 3 select engines 1 to 3, so engineint equals itemid; each branch also marks
@@ -719,6 +719,15 @@
             // nothing.
             exhust7buy = 1;
             exhustint = 7;
+        } else if(itemid == 101){
+            // Item 101 removes the current skin: skinint goes back to 0 and the main texture is
+            // cleared, so the body shows its plain color and later paint items 62 to 68 repaint it
+            // instead of tinting a skin. Color, finish and stickers are left as they are.
+            skinint = 0;
+            bikecolormain.mainTexture = null;
+            bikechanges();
+            StoreSave();
+            SaveGameSettings();
         }
     }
 }
